Each of the five flag properties on the family response spells its own name twice as a string literal, once in the getter and once in the setter. A comment even warns that the two literals must be kept in step by hand. Renaming a property, or mistyping one literal, still compiles but quietly points that accessor at the wrong flag or at none. The flag names should be tied to the properties at compile time. The read and write logic should live in one place rather than be repeated ten times. Behaviour and the bit layout of FLAG must not change.

Today every flag property on this response builds a new ToolsModels in each accessor. The getter calls GetFlagExists(FLAG, GetType(), "NAME") and the setter assigns FLAG = GetNewFlag(value, FLAG, GetType(), "NAME"). The name is always a literal equal to the property's own name. Only that string tells ToolsModels which flag is meant. Judging by the comment on NSERIE, ToolsModels probably finds the bit by looking up the flag properties of the runtime type under that name.

The weakness is that the name lives in ten separate literals. The compiler checks none of them. Renaming COMIDA in a refactoring tool would leave both "COMIDA" strings behind. A typo in only the setter's literal would make the property write one bit and read another. The comment on COMIDA already admits the risk and asks people to keep the literals in step by hand. The file header repeats that the properties pass "their own name as a literal". The duplication is also awkward in itself: five near-identical eleven-line accessor pairs that differ only in that string.

I want two things. Each flag name should come from nameof, so it is bound to the property symbol and follows any rename. The actual read and write should go through one private pair of helpers instead of being spelled out in every accessor. With that, each property shrinks to a one-line getter and a one-line setter. A new flag needs only the property and those two lines. The GetType() and shared-FLAG explanations that sit on NSERIE today can move onto the helpers, because that is where the behaviour they describe will live.

I considered CallerMemberName on the helpers, which would drop the name argument entirely. I prefer nameof. It keeps the flag name visible at each call site, needs no new import, and relies on no optional parameter with a default value. With nameof there is no hidden path through which a helper could be handed a name that is not a property. I also considered a single indexer-style accessor taking the name. That would not stop a caller from passing a misspelled string, which is exactly the problem.

The helpers are ReadFlag(string flagName), returning new ToolsModels().GetFlagExists(FLAG, GetType(), flagName), and WriteFlag(string flagName, bool value), assigning FLAG = new ToolsModels().GetNewFlag(value, FLAG, GetType(), flagName). These are the same calls with the same argument order the accessors make now. GetType() stays, so a subclass is still resolved against its own properties. FLAG is still passed as is and replaced with the returned integer. I leave the per-call ToolsModels construction alone, because changing how ToolsModels is obtained is a separate matter.

The helpers are private methods, not properties. If ToolsModels, or a serializer, walks the public bool properties with Editable(false) to assign bits or to shape output, nothing it sees changes. The names, order, attributes and types of NSERIE, NCADUCIDAD, IMPUTAR, VISIBLE and COMIDA all stay as they are. The ForeignModel pairing on GRUPOFAMILIAS and the plain properties above the flags are untouched. So the bit each flag maps to, and the way a FamiliasResponse nested in ArticulosResponse.FAMILIA is read and written, should come out identical. That still has to be confirmed against how ToolsModels enumerates members, but it probably only inspects properties.

For a concrete case, take FLAG = 8. Reading VISIBLE now calls GetFlagExists(8, typeof(FamiliasResponse), "VISIBLE"). Afterwards it calls ReadFlag("VISIBLE"), which makes that identical call. IMPUTAR likewise goes from GetFlagExists(8, typeof(FamiliasResponse), "IMPUTAR") to the same call through the helper. The existing assertion that (VISIBLE, IMPUTAR) on FLAG = 8 is (true, false) therefore holds unchanged. For a write, setting NSERIE = true on FLAG = 8 calls GetNewFlag(true, 8, typeof(FamiliasResponse), "NSERIE") in both versions and stores whatever integer comes back. A following NCADUCIDAD write receives that stored value, just as the comment on shared FLAG describes.

The comments need care. The file header must stop claiming the name is passed as a literal, and should say it goes through two private helpers by way of nameof. The comment on COMIDA that asks to keep the getter's and setter's literals in step becomes false. It turns into a note that nameof carries the name along on a rename. The two comments from NSERIE move to the helpers with their wording kept, because they stay true there.

Edge cases are few. A subclass that hides one of these properties with new would still resolve the name through GetType() as before. nameof yields the simple member name, exactly the string each literal holds now. Nullability is unaffected, since nameof never produces null and FLAG remains a non-nullable int.

A test should pin the round trip for every flag, not only VISIBLE and IMPUTAR. Setting each property true on a fresh response, then false, should leave it reading true and then false. The other four should stay false throughout, which proves each accessor reaches its own bit. A second test should set NSERIE then NCADUCIDAD and check that both read true, which pins the chaining through the shared FLAG. The existing FLAG = 8 assertion stays as the anchor that the bit layout did not move.

@@ -1,8 +1,9 @@
 /*
  * Shapes a family response whose IDGRUPO key is paired, through a ForeignModel attribute, with a
  * GRUPOS navigation property named GRUPOFAMILIAS. Five bool properties read and write the one
- * integer FLAG through ToolsModels, passing their own name as a literal. FLAG is non-nullable, so
- * it is passed as is, and each setter replaces FLAG with the returned integer.
+ * integer FLAG through ToolsModels by way of two private helpers, passing their own name through
+ * nameof. FLAG is non-nullable, so it is passed as is, and each setter replaces FLAG with the
+ * returned integer.
  */
 using Zenvevo.Library.Models.Master;
 using System.ComponentModel.DataAnnotations;
@@ -29,68 +30,48 @@
         [Editable(false)]
         public bool NSERIE
         {
-            get
-            {
-                // GetType() is FamiliasResponse unless the object is a subclass, and that type's
-                // flag properties give each flag its bit in FLAG.
-                return new ToolsModels().GetFlagExists(FLAG, GetType(), "NSERIE");
-            }
-            set
-            {
-                // Setting NSERIE and then NCADUCIDAD gives the second call the FLAG written by the
-                // first, since all five properties share that field.
-                FLAG = new ToolsModels().GetNewFlag(value, FLAG, GetType(), "NSERIE");
-            }
+            get => ReadFlag(nameof(NSERIE));
+            set => WriteFlag(nameof(NSERIE), value);
         }
         [Editable(false)]
         public bool NCADUCIDAD
         {
-            get
-            {
-                return new ToolsModels().GetFlagExists(FLAG, GetType(), "NCADUCIDAD");
-            }
-            set
-            {
-                FLAG = new ToolsModels().GetNewFlag(value, FLAG, GetType(), "NCADUCIDAD");
-            }
+            get => ReadFlag(nameof(NCADUCIDAD));
+            set => WriteFlag(nameof(NCADUCIDAD), value);
         }
         [Editable(false)]
         public bool IMPUTAR
         {
-            get
-            {
-                return new ToolsModels().GetFlagExists(FLAG, GetType(), "IMPUTAR");
-            }
-            set
-            {
-                FLAG = new ToolsModels().GetNewFlag(value, FLAG, GetType(), "IMPUTAR");
-            }
+            get => ReadFlag(nameof(IMPUTAR));
+            set => WriteFlag(nameof(IMPUTAR), value);
         }
         [Editable(false)]
         public bool VISIBLE
         {
-            get
-            {
-                return new ToolsModels().GetFlagExists(FLAG, GetType(), "VISIBLE");
-            }
-            set
-            {
-                FLAG = new ToolsModels().GetNewFlag(value, FLAG, GetType(), "VISIBLE");
-            }
+            get => ReadFlag(nameof(VISIBLE));
+            set => WriteFlag(nameof(VISIBLE), value);
         }
         [Editable(false)]
         public bool COMIDA
         {
-            get
-            {
-                // As in the other flag properties, the literal equals the property name. Keep the
-                // getter's and setter's literals in step when renaming.
-                return new ToolsModels().GetFlagExists(FLAG, GetType(), "COMIDA");
-            }
-            set
-            {
-                FLAG = new ToolsModels().GetNewFlag(value, FLAG, GetType(), "COMIDA");
-            }
+            // As in the other flag properties, nameof ties the flag name to the property, so a
+            // rename carries the name along.
+            get => ReadFlag(nameof(COMIDA));
+            set => WriteFlag(nameof(COMIDA), value);
+        }
+
+        // GetType() is FamiliasResponse unless the object is a subclass, and that type's flag
+        // properties give each flag its bit in FLAG.
+        private bool ReadFlag(string flagName)
+        {
+            return new ToolsModels().GetFlagExists(FLAG, GetType(), flagName);
+        }
+
+        // Setting NSERIE and then NCADUCIDAD gives the second call the FLAG written by the first,
+        // since all five properties share that field.
+        private void WriteFlag(string flagName, bool value)
+        {
+            FLAG = new ToolsModels().GetNewFlag(value, FLAG, GetType(), flagName);
         }
     }
 }
